Game covers only come out right when each portrait texture is an exact multiple of the cover size and its trans mask has the same dimensions. If a texture's size is not a multiple, part of the image is cut off. If it is smaller than the cover, the pixels come out undefined. A mask at another resolution is misaligned, and a gradient taller than it is wide crashes the build. Covers should use the whole of each texture at whatever size the pack holds. Existing cached covers should be rebuilt once so the fixed output replaces them.

Covers does all of its resampling inline, with two integer ratios: `sample = col.Width / N` and `scale = col.Height / N`. Each cover pixel averages the box that starts at `sx * sample, ty * scale` and is `sample` by `scale` pixels. That only covers the whole texture when the color texture's width and height are exact multiples of 512. The boxes are the right size only in that case too.

Take a 1000x2000 portrait. It gives `sample` 1 and `scale` 3, so the cover reads columns 0 to 511 and rows 0 to 1535. The right half and the bottom quarter of the portrait never appear, and the rest is squeezed unevenly.

Take a 256x256 portrait. Both ratios are 0, the inner loops never run, and `n` stays 0. Then `r /= n` and `a = a / n / 255` produce NaN. Casting NaN to byte gives an unspecified value, so the cover is garbage rather than a stretched portrait.

The trans lookup has its own weakness. Its column is rescaled by `tra.Width / col.Width`, but its row reuses the color row `ty * scale + yy` unchanged, and an overrun is hidden by the `Math.Min` clamp.

With a 1024x2048 color texture and a 512x1024 mask, cover row `ty` reads mask rows `4ty` to `4ty + 3`. All 1024 mask rows are used up by cover row 255. From cover row 256 on, every index passes the end, and alpha becomes the last mask pixel's first byte for the whole lower half.

The gradient lookup assumes a landscape image. It computes `gx = gradient.Width / 2 - gradient.Height / 2 + sx * gradient.Height / N`. For a 1080x1920 gradient that is -420 at `sx` 0. At `ty` 0 the index `gi` is then -1680, and Covers throws IndexOutOfRangeException instead of returning covers or null.

The fix moves the blend out of Covers into a public `Blend` that maps every axis independently. Covers keeps its job: find the pack, check the stamp, read and decode the textures, and write the PNGs and covers.key. Its loop shrinks to one `Blend` call per game plus the `Store.WriteAtomic` of the PNG. The comment about writing every cover before the stamp stays where it is.

Making `Blend` public and giving it plain textures and RGBA arrays lets a test drive it with tiny synthetic inputs, the way `Decode` is already tested. It checks `size` and validates that each RGBA array holds Width x Height pixels, so a wrong argument fails with a clear ArgumentException rather than an index error deep in the loop.

For the boxes, a `Spans(length, size)` helper gives cover cell `i` the source range from `i * length / size` up to, but not including, `(i + 1) * length / size`, widened to at least one cell. When the length is an exact multiple `k * size`, this is exactly `i*k` to `(i+1)*k`, the same box as today. When it is not, the runs tile the whole axis with no gaps.

For 1000 columns, cell 511 spans 998 to 999 instead of today's single column 511. For 2000 rows, cell 0 spans rows 0 to 2 and cell 511 spans 1996 to 1999. When the texture is smaller than the cover, consecutive cells repeat a source pixel. For 256, cell 0 reads pixel 0, cell 1 reads pixel 0 again, and cell 2 reads pixel 1.

Because a run is never empty, the counts used as divisors are at least 1. The last cell can never start past the last pixel, since `(size - 1) * length / size` is below `length`. The products fit easily in int for textures up to 4096, but I compute them in long anyway, since `Spans` is general.

I considered true fractional area weights, or bilinear filtering when stretching. Both would change the output even for textures that are already exact multiples. The even-split integer runs keep those covers unchanged and still fix every broken case.

The mask gets its own spans from its own width and height, and alpha is averaged over its own count `m` rather than the color's `n`. A mask at half resolution then lines up: cover row `ty` reads mask rows `2ty` and `2ty + 1`. The clamp disappears because every index is in range by construction.

When the mask has the color texture's dimensions, the pixels, their summing order and the final arithmetic match today's exactly. The sums run rows outer and columns inner, `r /= n`, `a = a / m / 255`, and the same truncating byte cast is used. The output is byte-identical for packs that were already handled correctly.

The gradient uses a `Centered(length, side, size)` helper on both axes, with `side` equal to the smaller of the gradient's width and height. For a landscape gradient the side is the height, and the row term `H/2 - H/2` is 0. Both indices then reduce to today's formulas: a 1920x1080 gradient still maps column 0 to 420 and column 511 to 1497.

For the 1080x1920 portrait gradient, columns run from 0 to 511 * 1080 / 512 = 1077, and rows start at 420. Nothing goes negative. The largest index, `length/2 - side/2 + side - 1`, stays below `length`.

Covers that were cached from broken output would otherwise survive forever, because the covers.key stamp depends only on Version, the pack's length and its write time. So Version goes from 1 to 2. Its doc already says this is what marks every cached cover stale.

The cost is that CoversFromIcons, whose stamps include the same constant, re-encodes each icon once. Those images are unchanged, which is acceptable for a one-time rebuild. The stamp string's layout itself does not change.

The file header and Covers' summary need updating so they describe resampling at any size through `Blend`, rather than blending down by whole ratios. Callers see three differences. Output changes only for textures that were handled wrongly. Portrait gradients no longer throw. The cache is regenerated once.

Tests should pin the following. A 1024x1024 color and mask over a 1920x1080 gradient produce the same bytes as the old inline formula. A 1x1 color and mask produce a uniform, defined cover. A 1000-pixel-wide portrait's last cover column reads from its last source columns. A half-resolution mask gives the same alpha as a full-resolution mask of doubled pixels. A portrait gradient returns without throwing. A mismatched RGBA array length raises ArgumentException.

@@ -2,7 +2,8 @@
  * Builds 512x512 PNG cover images in a cache folder from textures in a game's menu.pak. Covers
  * finds the pack through MenuPak and pulls the background gradient plus each game's color and
  * trans textures with Read. It then expands them to RGBA with Decode, which relies on Morton, Bc1
- * and Bc4, and blends them down to CoverSize. Each cover goes out through Png and Crc. A stamp
+ * and Bc4, and Blend resamples them to CoverSize at any texture size through Spans and Centered.
+ * Each cover goes out through Png and Crc. A stamp
  * made from Version, the pack's length and its write time is kept in covers.key, so a later call
  * with an unchanged pack returns the cached paths without reading it. CoversFromIcons takes a
  * separate route, re-encoding each install's icon0.png with its own per-file stamp.
@@ -20,7 +21,7 @@
     /// Part of every cache stamp in Covers and CoversFromIcons, so changing it makes both treat
     /// every existing cached cover as stale.
     /// </summary>
-    public const int Version = 1;
+    public const int Version = 2;
     /// <summary>
     /// Edge length in pixels of every cover written by Covers and CoversFromIcons.
     /// </summary>
@@ -123,7 +124,8 @@
 
     /// A cover PNG per game, cached by the pack's size and time: each game's portrait
     /// blended over the menu background gradient, its trans texture as the blend's
-    /// alpha. Null when the pack or one of the textures is missing.
+    /// alpha, whatever sizes the pack's textures have (see Blend). Null when the pack
+    /// or one of the textures is missing.
     public static Dictionary<string, string> Covers(string gameDir, string cacheDir)
     {
         string pak = MenuPak(gameDir);
@@ -165,53 +167,78 @@
         foreach (string g in Tables.GameKeys)
         {
             Texture col = textures[g + "-drake-color.tga"], tra = textures[g + "-drake-trans.tga"];
-            byte[] color = Decode(col), trans = Decode(tra);
-            int N = CoverSize;
-            // These are the box of source pixels averaged into one cover pixel, truncated by
-            // integer division. Example: a 1024x2048 color texture gives sample 2 and scale 4, so
-            // each cover pixel averages 8 source pixels.
-            int sample = col.Width / N, scale = col.Height / N;
-            byte[] rgb = new byte[N * N * 3];
-            for (int ty = 0; ty < N; ty++)
-            {
-                for (int sx = 0; sx < N; sx++)
-                {
-                    // The gradient is sampled from its centered square of side gradient.Height,
-                    // stretched across N columns. Example: for a 1920x1080 gradient with N 512, sx
-                    // 0 maps to column 420 and sx 511 to column 1497.
-                    int gx = gradient.Width / 2 - gradient.Height / 2 + sx * gradient.Height / N;
-                    int gi = (ty * gradient.Height / N * gradient.Width + gx) * 4;
-                    double r = 0, gg = 0, b = 0, a = 0;
-                    int n = 0;
-                    for (int yy = 0; yy < scale; yy++)
-                    {
-                        for (int xx = 0; xx < sample; xx++)
-                        {
-                            int pi = ((ty * scale + yy) * col.Width + sx * sample + xx) * 4;
-                            // The trans column is scaled by tra.Width / col.Width while the row is
-                            // shared with the color texture. Math.Min below clamps the index to
-                            // the last pixel, and only each trans pixel's first byte is summed as
-                            // alpha.
-                            int ti = ((ty * scale + yy) * tra.Width + (sx * sample + xx) * tra.Width / col.Width) * 4;
-                            r += color[pi]; gg += color[pi + 1]; b += color[pi + 2]; a += trans[Math.Min(ti, trans.Length - 4)];
-                            n++;
-                        }
-                    }
-                    // a ends in 0..1: at 0 only the gradient shows, and at 1 only the averaged
-                    // portrait.
-                    r /= n; gg /= n; b /= n; a = a / n / 255;
-                    int di = (ty * N + sx) * 3;
-                    rgb[di] = (byte)(gradientRgba[gi] * (1 - a) + r * a);
-                    rgb[di + 1] = (byte)(gradientRgba[gi + 1] * (1 - a) + gg * a);
-                    rgb[di + 2] = (byte)(gradientRgba[gi + 2] * (1 - a) + b * a);
-                }
-            }
+            byte[] rgb = Blend(gradient, gradientRgba, col, Decode(col), tra, Decode(tra), CoverSize);
             // Every cover is written before the stamp below, so covers.key is only updated once
             // all covers of this call exist.
-            Store.WriteAtomic(outFiles[g], Png(rgb, N, N));
+            Store.WriteAtomic(outFiles[g], Png(rgb, CoverSize, CoverSize));
         }
         Store.WriteAtomic(stampFile, stamp);
         return outFiles;
+    }
+
+    /// <summary>
+    /// One game's cover as size x size RGB bytes. Every cover pixel averages the block of the
+    /// color texture that falls on it, takes the first channel of the trans texture averaged over
+    /// the matching block of its own image as alpha, and blends the two over one pixel of the
+    /// gradient's centered square. Textures smaller than size are stretched by repeating pixels,
+    /// sizes that are not multiples of size still cover the whole texture, and the trans texture
+    /// need not share the color texture's dimensions. The RGBA arrays are Decode's output.
+    /// </summary>
+    public static byte[] Blend(Texture gradient, byte[] gradientRgba, Texture color, byte[] colorRgba, Texture trans, byte[] transRgba, int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+        RequirePixels(gradient, gradientRgba, nameof(gradientRgba));
+        RequirePixels(color, colorRgba, nameof(colorRgba));
+        RequirePixels(trans, transRgba, nameof(transRgba));
+        // The gradient is read from its centered square of side min(Width, Height), one pixel per
+        // cover pixel; for a landscape gradient that is the square of side Height. Example: a
+        // 1920x1080 gradient with size 512 maps column 0 to 420 and column 511 to 1497.
+        int side = Math.Min(gradient.Width, gradient.Height);
+        int[] gradX = Centered(gradient.Width, side, size), gradY = Centered(gradient.Height, side, size);
+        // Each axis of each texture is mapped to its runs once, so the pixel loop only sums.
+        (int From, int To)[] colX = Spans(color.Width, size), colY = Spans(color.Height, size);
+        (int From, int To)[] traX = Spans(trans.Width, size), traY = Spans(trans.Height, size);
+        byte[] rgb = new byte[size * size * 3];
+        for (int ty = 0; ty < size; ty++)
+        {
+            int gRow = gradY[ty] * gradient.Width;
+            for (int sx = 0; sx < size; sx++)
+            {
+                double r = 0, gg = 0, b = 0, a = 0;
+                int n = 0, m = 0;
+                for (int yy = colY[ty].From; yy < colY[ty].To; yy++)
+                {
+                    for (int xx = colX[sx].From; xx < colX[sx].To; xx++)
+                    {
+                        int pi = (yy * color.Width + xx) * 4;
+                        r += colorRgba[pi]; gg += colorRgba[pi + 1]; b += colorRgba[pi + 2];
+                        n++;
+                    }
+                }
+                // Only each trans pixel's first byte is summed as alpha, over the trans texture's
+                // own block, so a mask at another resolution still lines up with the portrait.
+                for (int yy = traY[ty].From; yy < traY[ty].To; yy++)
+                {
+                    for (int xx = traX[sx].From; xx < traX[sx].To; xx++)
+                    {
+                        a += transRgba[(yy * trans.Width + xx) * 4];
+                        m++;
+                    }
+                }
+                // Spans never returns an empty run, so n and m are at least 1. a ends in 0..1: at
+                // 0 only the gradient shows, and at 1 only the averaged portrait.
+                r /= n; gg /= n; b /= n; a = a / m / 255;
+                int gi = (gRow + gradX[sx]) * 4;
+                int di = (ty * size + sx) * 3;
+                rgb[di] = (byte)(gradientRgba[gi] * (1 - a) + r * a);
+                rgb[di + 1] = (byte)(gradientRgba[gi + 1] * (1 - a) + gg * a);
+                rgb[di + 2] = (byte)(gradientRgba[gi + 2] * (1 - a) + b * a);
+            }
+        }
+        return rgb;
     }
 
     /// An 8-bit RGB PNG: filter 0 on every row, one zlib-compressed IDAT chunk.
@@ -272,6 +299,40 @@
             }
         }
         return c ^ 0xFFFFFFFF;
+    }
+
+    /// <summary>
+    /// The source cells averaged into each of size cells along one axis of length cells: cell i
+    /// covers From up to but not including To, with From = i * length / size and To =
+    /// (i + 1) * length / size widened to at least From + 1. The runs tile the whole axis when
+    /// shrinking and repeat cells when stretching. Example: length 1000 and size 512 give cell 511
+    /// the run 998..999, and length 2048 gives every cell exactly 4 cells.
+    /// </summary>
+    static (int From, int To)[] Spans(int length, int size)
+    {
+        var spans = new (int From, int To)[size];
+        for (int i = 0; i < size; i++)
+        {
+            int from = (int)((long)i * length / size);
+            int to = (int)((long)(i + 1) * length / size);
+            spans[i] = (from, Math.Max(to, from + 1));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// The cell each of size cells reads along one axis of length cells, taken from the centered
+    /// run of side cells. Example: length 1920, side 1080 and size 512 give 420 for cell 0 and
+    /// 1497 for cell 511.
+    /// </summary>
+    static int[] Centered(int length, int side, int size)
+    {
+        var at = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            at[i] = length / 2 - side / 2 + (int)((long)i * side / size);
+        }
+        return at;
     }
 
     /// Position of index i within an 8x8 tile: x from the even bits, y from the odd ones.
@@ -403,6 +464,15 @@
         }
     }
 
+    /// Throws unless rgba holds the Width x Height RGBA pixels of t, as Decode returns them.
+    static void RequirePixels(Texture t, byte[] rgba, string name)
+    {
+        if (t == null || t.Width <= 0 || t.Height <= 0 || rgba == null || rgba.Length < (long)t.Width * t.Height * 4)
+        {
+            throw new ArgumentException("pixels do not match the texture", name);
+        }
+    }
+
     /// The first of the folders that holds a menu.pak, or null.
     public static string MenuPakFolder(IEnumerable<string> folders) =>
         folders.FirstOrDefault(f => f.Length > 0 && MenuPak(f) != null);
